The posting summary view model exposes the concurrent process error and the two cut-off checks only as separate flags. A screen that wants to show whether a posting run has any problem must combine all three itself and listen to each one for changes. It also cannot tell a run with no problems from a view model with no summary loaded, since both read as false. Please let views bind directly to the overall outcome: whether any date is before cut-off, how many problems there are, whether there are any, and whether a loaded summary is free of them. These must refresh whenever a flag is set. The existing flags should behave as they do now.

The view model wraps an AccountsPayablePostingSummary and passes through three booleans: IsConcurrentProcessError, IsPostingDateBeforeCutOff and IsAgentPostingDateBeforeCutOff. Each setter writes to the entity, calls AddConditionalIsDirty when the value differs, and then raises a change event for its own property and nothing else. So a binding to a single flag works, but nothing expresses the result of the posting run as a whole.

That leaves the combining to whoever consumes the class. A screen with one warning banner has to join three flags with an or, and it has to subscribe to three property names to keep the banner current. If one of those is forgotten, the banner goes stale without any error. The rule for what counts as a problem is about this summary, so it belongs beside the flags.

There is a second gap, caused by the null fallback. With no Entity, each getter returns false, which is also what a healthy run returns. Negating an "any problem" value would therefore announce success when nothing is loaded. I want the positive statement to be its own property that requires an entity: IsPostingClear is Entity != null && !HasPostingIssues. With no entity, both HasPostingIssues and IsPostingClear are false, and that pair is how a view recognises the empty state.

I settle on four read-only properties. IsAnyPostingDateBeforeCutOff joins the two date flags, because a view may want one cut-off message whichever date is at fault. PostingIssueCount counts the set flags from 0 to 3, HasPostingIssues is that count above zero, and IsPostingClear is as described. They read the existing getters instead of the entity, so they inherit the null handling and there is only one place that decides what a flag's value is.

Take a loaded summary with all three flags false, and set IsPostingDateBeforeCutOff to true. Today the entity is updated, it is marked dirty, and one event fires, for IsPostingDateBeforeCutOff. With the new code the same happens first, and then events follow for IsAnyPostingDateBeforeCutOff, PostingIssueCount, HasPostingIssues and IsPostingClear, which now read true, 1, true and false. If IsConcurrentProcessError is then set to true as well, the count reads 2, and no event is raised for the cut-off property because that flag plays no part in it.

The alternative is storing the outcome in fields and updating them in the setters. I reject it because the entity can be filled before it is handed to the constructor, and a cached value would start out wrong unless every constructor also computed it. Computing on read costs three boolean checks and cannot drift. It also means no constructor has to change, and a summary that arrives with flags already set reports them at once.

The next question is where the extra events go. They could sit inside the inner block, next to AddConditionalIsDirty, so they fire only on a real difference. But the flag's own event fires whether or not the value changed, and something that writes to the entity directly could rely on reassigning the same value to refresh the screen. If the outcome stayed silent then, the flag and the banner would disagree. I therefore raise them straight after the flag's own event, under the same conditions. The price is a few redundant notifications, which bindings tolerate. Two small private methods hold the lists of names so the setters do not repeat them.

Two assumptions deserve a check. I treat a true cut-off flag as a problem; sitting next to a concurrent process error in a posting summary, that is probably what it means, but someone who knows the posting rules should confirm it. The other is what the base wrapper does if Entity is swapped after construction. These new properties depend on notification for that case just as the three flags do, so if the base raises names individually, they would have to be included there.

A freshly built view model made from only a context also needs a word. It has a new entity, so IsPostingClear is true as long as the new summary starts with its flags false. That is accurate in the narrow sense that no flag is set, but it does not prove that any check has run. The comment on the property says so, to stop it being used as evidence of a completed posting. None of the new properties has a setter, so they cannot mark anything dirty.

Tests should pin all eight flag combinations against the count and both booleans, plus the empty view model, where the count is 0 and HasPostingIssues and IsPostingClear are both false. They should record event names for each setter: five for either date flag, four for IsConcurrentProcessError, with the flag's own name first. One more case should set a flag to the value it already holds and expect the same events, since that is the behaviour I am deliberately matching.

@@ -5,6 +5,8 @@
  * AddConditionalIsDirty only when the new flag differs, then raises PropertyChanged whether or not
  * it changed. Constructors given a summary pass false as the base's third argument; the others
  * build a new summary and pass true, with isStartMarkingDirty true unless passed.
+ * Read-only properties combine the flags into an overall outcome. They are computed on each read,
+ * and every setter raises PropertyChanged for those its flag feeds, right after its own event.
  */
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
@@ -12,6 +14,10 @@
 using System;
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// Wraps a posting summary for binding, both flag by flag and as an overall outcome.
+    /// HasPostingIssues and IsPostingClear are both false when no summary is loaded.
+    /// </summary>
     public class AccountsPayablePostingSummaryViewModel : BaseEntityWrapper<AccountsPayablePostingSummary>
     {
         #region "Standard Properties"
@@ -34,6 +40,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.IsConcurrentProcessError);
+                    RaisePostingOutcomeChanged();
                 }
             }
         }
@@ -50,6 +57,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.IsPostingDateBeforeCutOff);
+                    RaiseCutOffOutcomeChanged();
                 }
             }
         }
@@ -66,8 +74,58 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.IsAgentPostingDateBeforeCutOff);
+                    RaiseCutOffOutcomeChanged();
                 }
             }
+        }
+        #endregion
+
+        #region Posting Outcome
+        /// <summary>
+        /// True when either cut-off flag is set; false when Entity is null.
+        /// </summary>
+        public bool IsAnyPostingDateBeforeCutOff
+        {
+            get { return IsPostingDateBeforeCutOff || IsAgentPostingDateBeforeCutOff; }
+        }
+        /// <summary>
+        /// How many of the three flags are set, from 0 to 3; 0 when Entity is null.
+        /// </summary>
+        public int PostingIssueCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsConcurrentProcessError) { count++; }
+                if (IsPostingDateBeforeCutOff) { count++; }
+                if (IsAgentPostingDateBeforeCutOff) { count++; }
+                return count;
+            }
+        }
+        public bool HasPostingIssues
+        {
+            get { return PostingIssueCount > 0; }
+        }
+        /// <summary>
+        /// True only when a summary is loaded and none of its flags is set. It does not prove that
+        /// any check has run: a newly created summary with unset flags is clear too.
+        /// </summary>
+        public bool IsPostingClear
+        {
+            get { return Entity != null && !HasPostingIssues; }
+        }
+
+        private void RaiseCutOffOutcomeChanged()
+        {
+            RaisePropertyChanged(() => this.IsAnyPostingDateBeforeCutOff);
+            RaisePostingOutcomeChanged();
+        }
+
+        private void RaisePostingOutcomeChanged()
+        {
+            RaisePropertyChanged(() => this.PostingIssueCount);
+            RaisePropertyChanged(() => this.HasPostingIssues);
+            RaisePropertyChanged(() => this.IsPostingClear);
         }
         #endregion
 
